The label texts on a Drive table sheet are typed out separately where the sheet is saved and where it is loaded. Nothing ties the two together. If someone corrects or mistypes a label on one side, it still compiles, and the loader simply stops finding that value. For the stored row count, the mismatch check would even disappear without a word. Each label of the table sheet should be stated once, with saving and loading both relying on that statement. Saved workbooks must keep exactly the same texts and layout, and existing workbooks must load as they do now.

The Drive table sheet is a small file format whose keys are plain cell texts. SerializeTable and SerializeTableSettings write a label in one cell and the value beside it. LoadTable finds the label again with GetRightCellByName and reads the cell to its right. The two halves agree only because the same string literal is typed in both. The comment at the top of the file admits this when it says both sides must keep the texts identical.

That rule lives only in a comment, and the compiler cannot help with it. About twenty settings labels are repeated this way, along with NAME at the top, the Index header of the main table and the Master Position header of the raw data. "Master Position" is typed three times: in the main header row, in the raw-data header and in the raw-data search. A slip in any of them builds cleanly and shows up only when a workbook is loaded again.

The worst candidate is "Nuber-Of-Rows". It looks like a typo, so sooner or later someone will want to fix it. Suppose the saving side is changed to "Number-Of-Rows" and the loading side is missed. A table with 4 raw points is saved with 4 beside the new label. On load the lookup for "Nuber-Of-Rows" most likely gives null, the `if (cell != null)` guard skips the comparison, and a damaged raw block no longer triggers the warning.

Apart from Last-ET-Index, the other settings have no such guard in LoadTable. Their cell goes straight into GetValueAsInt, GetValueAsString and the like, whatever the lookup returned. Whether a missing label then gives a default or an exception depends on ClosedXMLUtils, and I would have to check that before relying on it. Either result is bad: a setting quietly replaced, or a whole workbook refused.

My plan is a private nested class, SheetLabels, holding one constant per label, used by every write and every lookup on a table sheet. A mistyped constant name fails to compile, and a changed text reaches both sides together. I group the constants by where they sit on the sheet, so the class also serves as a short description of the format. The odd spelling gets a comment beside it, since that is where anyone tempted to correct it will be looking.

One tempting alternative is a table of descriptors, each pairing a label with a getter and a setter, driving both directions from a single list. I decide against it. The settings do not all live on one object: some belong to the settings, some to the data model, some to the raw data model, and the view flag to the table. Several are converted through SerializationUtils, Last-ET-Index is only compared, and Data-Resource is only written. The exceptions would outnumber the regular cases.

Using constants also keeps the calls themselves as they are. A const string has the same type and value as the literal it replaces, so AddRow, SetCellValue and FindCell get exactly the arguments they get today and overload resolution cannot shift. That matters for AddRow, which takes a mix of strings, numbers and booleans.

On the loading side most settings currently take two statements, and both go through a shared `cell` variable. A forgotten lookup would therefore read the previous setting's cell. Since I am touching all of these lines anyway, I add four small helpers, ReadAsString, ReadAsInt, ReadAsDouble and ReadAsBool. Each does the same lookup and the same conversion for one label. They add no null handling, so a missing label behaves as it does now.

The assignments stay in their present order, because the setters on the settings and data models may react to one another. The master gap flag is still set before the gap value in both models, and the checks that the data model and raw data model exist stay around their own groups. With `cell` no longer needed for the settings, its declaration moves to the LoadTableData call, whose result is the starting point for the raw-data search.

One lookup disappears. LoadTable fetches the cell beside "fixed_gap" and overwrites the variable on the very next line, so the result never has any effect. The null checks further down suggest that GetRightCellByName answers a missing label with null and does not throw, so dropping the call is probably invisible even for a sheet without that label. Saving still writes the label in A2. The comment there says LoadTable looks it up, so that sentence has to change too.

To check a value by hand, take a table with an input ratio of 3 to 2. Today saving writes "Input-Ratio-Numerator" with 3 and "Input-Ratio-Denominator" with 2, and loading finds those two texts and assigns 3 and 2. With the constants the cells hold the same texts and numbers, and ReadAsInt returns the same 3 and 2. The difference is that neither text can be altered on one side alone.

Sharing the constants does not make the texts free to change. Workbooks already saved carry the present labels, and renaming a constant's value would make the loader miss them in every such file. The summary on SheetLabels says so. I copy each text character for character, including the underscore forms fixed_gap and Number_Data, the capitals of NAME and the spaces in Master Position.

Nothing changes for callers. SerializationUtils creates this serializer with its parameterless constructor, and no constructor, public method or override signature is touched. The label class and the helpers are private.

The test worth having pins the format and not the constants: save a Drive model and compare the cells of a table sheet with literal strings, including "Nuber-Of-Rows" and both "Master Position" headers. If the test used the constants, it would follow any accidental change. A second test should load a workbook with distinct values for every setting and confirm that each one lands in its own property, which would catch a label paired with the wrong setting. A third should store a row count that differs from the raw points and expect the warning.

@@ -6,7 +6,7 @@
  * On failure it rolls the target's table list back to the previous current model. For saving it
  * overrides SerializeGeneral, which marks the workbook as Drive, and SerializeTable, which writes
  * each table sheet as a settings block, the main rows, a blank row and then the raw-data rows; the
- * loader finds values by the same label texts, so both sides must keep them identical.
+ * loader finds values by the same label texts, which both sides take from SheetLabels.
  */
 using SyreLio.Core.Base.Utils;
 using SyreLio.ECAMTableEditor.Model.Properties;
@@ -37,6 +37,49 @@
         /// name.
         /// </summary>
         private static readonly new ILog log = LogManager.GetLogger(typeof(ECAMDriveExcelSerializer));
+
+        /// <summary>
+        /// Label texts of a Drive table sheet, shared by saving and loading. They are part of the
+        /// stored workbook format: a changed text is no longer found in workbooks saved before.
+        /// </summary>
+        private static class SheetLabels
+        {
+            // Top of the sheet.
+            public const string Name = "NAME";
+            public const string FixedGap = "fixed_gap";
+            public const string NumberData = "Number_Data";
+
+            // Settings block, in the order it is written.
+            public const string SettingsTitle = "Table-Activation-Settings";
+            public const string DataResource = "Data-Resource";
+            public const string WorkMode = "ECAM-Work-Mode";
+            public const string InputRatioNumerator = "Input-Ratio-Numerator";
+            public const string InputRatioDenominator = "Input-Ratio-Denominator";
+            public const string MasterGapType = "Master-Gap-Type";
+            public const string MasterGapValue = "Master-Gap-Value";
+            public const string RawDataMasterGapType = "Raw-Data-Master-Gap-Type";
+            public const string RawDataMasterGap = "Raw-Data-Master-Gap";
+            public const string FirstIndex = "First-ET-Index";
+            public const string LastIndex = "Last-ET-Index";
+            // The spelling is part of the stored format and must stay exactly as is.
+            public const string NumberOfRows = "Nuber-Of-Rows";
+            public const string StartingPosition = "Starting-Position";
+            public const string LastGapShortening = "Last-Gap-Shortening";
+            public const string InterpolationType = "Interpolation-Type";
+            public const string IndexSearchMode = "Index-Search-Mode";
+            public const string MaxVelocity = "Max-Velocity";
+            public const string MaxAcceleration = "Max-Acc";
+            public const string MaxJerk = "Max-Jerk";
+            public const string TableView = "Table-View";
+            public const string ShowUpperLimits = "Show-Upper-Limits";
+
+            // Column headers; the two positions head both the main rows and the raw data.
+            public const string Index = "Index";
+            public const string MasterPosition = "Master Position";
+            public const string SlavePosition = "Slave Position";
+            public const string CurveStyle = "Curve-Style-Type";
+            public const string Pitch = "Pitch";
+        }
 
         #endregion
 
@@ -211,14 +254,14 @@
             // Without Drive settings the fixed_gap and Number_Data lines are skipped, and
             // SerializeTableSettings writes nothing either.
             DriveECAMTableSettings settings = table.Settings as DriveECAMTableSettings;
-            ClosedXMLUtils.SetCellValue(work_sheet, "A1", "NAME", true, false);
+            ClosedXMLUtils.SetCellValue(work_sheet, "A1", SheetLabels.Name, true, false);
             ClosedXMLUtils.SetCellValue(work_sheet, "B1", t.Name, true, false);
             if (settings != null)
             {
-                // Only the label is written; B2 stays empty, and LoadTable looks the label up but
-                // never uses its value.
-                ClosedXMLUtils.SetCellValue(work_sheet, "A2", "fixed_gap", true, false);
-                ClosedXMLUtils.SetCellValue(work_sheet, "A3", "Number_Data", true, false);
+                // Only the label is written; B2 stays empty, and LoadTable does not read this
+                // label back.
+                ClosedXMLUtils.SetCellValue(work_sheet, "A2", SheetLabels.FixedGap, true, false);
+                ClosedXMLUtils.SetCellValue(work_sheet, "A3", SheetLabels.NumberData, true, false);
                 ClosedXMLUtils.SetCellValue(work_sheet, "B3", table.DataModel.TableRows.Count(), false, false);
             }
             // One-based index written in the "Index" column; LoadTableData ignores this column and
@@ -230,7 +273,9 @@
 
             // "Index" and this column order are what LoadTableData searches for and reads cell by
             // cell to the right.
-            List<IXLCell> header = ClosedXMLUtils.AddRow(work_sheet, line++, "Index", "Master Position", "Slave Position", "Curve-Style-Type", "Pitch");
+            List<IXLCell> header = ClosedXMLUtils.AddRow(work_sheet, line++,
+                SheetLabels.Index, SheetLabels.MasterPosition, SheetLabels.SlavePosition,
+                SheetLabels.CurveStyle, SheetLabels.Pitch);
             ClosedXMLUtils.SetBold(header);
             foreach (ECAMTableRowModel tableRow in table.DataModel.TableRows)
             {
@@ -267,34 +312,33 @@
                 // Column A of the current row; the title gets its own row above the label/value
                 // pairs.
                 string cell = ClosedXMLUtils.GetCellAddress(ClosedXMLUtils.ColumnFormat[0], line++);
-                ClosedXMLUtils.SetCellValue(ws, cell, "Table-Activation-Settings", true, false);
+                ClosedXMLUtils.SetCellValue(ws, cell, SheetLabels.SettingsTitle, true, false);
                 // Written for reference only; LoadTable never reads "Data-Resource" back.
-                ClosedXMLUtils.AddRow(ws, line++, "Data-Resource", t.Name);
-                ClosedXMLUtils.AddRow(ws, line++, "ECAM-Work-Mode", SerializationUtils.GetPeriodicalWorkMode(settings));
-                ClosedXMLUtils.AddRow(ws, line++, "Input-Ratio-Numerator", settings.InputRatioNumerator);
-                ClosedXMLUtils.AddRow(ws, line++, "Input-Ratio-Denominator", settings.InputRatioDenominator);
-
-                ClosedXMLUtils.AddRow(ws, line++, "Master-Gap-Type", SerializationUtils.GetMasterGap(table));
-                ClosedXMLUtils.AddRow(ws, line++, "Master-Gap-Value", SerializationUtils.GetMasterGapValue(table));
-
-                ClosedXMLUtils.AddRow(ws, line++, "Raw-Data-Master-Gap-Type", SerializationUtils.GetRawDataMasterGap(table));
-                ClosedXMLUtils.AddRow(ws, line++, "Raw-Data-Master-Gap", SerializationUtils.GetRawDataMasterGapValue(table));
-
-                ClosedXMLUtils.AddRow(ws, line++, "First-ET-Index", settings.FirstIndex);
-                ClosedXMLUtils.AddRow(ws, line++, "Last-ET-Index", settings.LastIndex);
-                // The label spelling must stay exactly as is: LoadTable looks up "Nuber-Of-Rows"
-                // and compares it with the loaded raw point count.
-                ClosedXMLUtils.AddRow(ws, line++, "Nuber-Of-Rows", GetNumberOfPoints(table));
-                ClosedXMLUtils.AddRow(ws, line++, "Starting-Position", settings.StartingPosition);
-                ClosedXMLUtils.AddRow(ws, line++, "Last-Gap-Shortening", settings.LastGapShortening);
-                ClosedXMLUtils.AddRow(ws, line++, "Interpolation-Type", SerializationUtils.GetQuadraticInterpolationType(settings));
-                ClosedXMLUtils.AddRow(ws, line++, "Index-Search-Mode", SerializationUtils.GetIncrementalIndexSearchMode(settings));
-                ClosedXMLUtils.AddRow(ws, line++, "Max-Velocity", settings.MaxVelocity);
-                ClosedXMLUtils.AddRow(ws, line++, "Max-Acc", settings.MaxAcceleration);
-                ClosedXMLUtils.AddRow(ws, line++, "Max-Jerk", settings.MaxJerk);
-                ClosedXMLUtils.AddRow(ws, line++, "Table-View", SerializationUtils.GetTableView(table));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.DataResource, t.Name);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.WorkMode, SerializationUtils.GetPeriodicalWorkMode(settings));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.InputRatioNumerator, settings.InputRatioNumerator);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.InputRatioDenominator, settings.InputRatioDenominator);
+
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.MasterGapType, SerializationUtils.GetMasterGap(table));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.MasterGapValue, SerializationUtils.GetMasterGapValue(table));
+
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.RawDataMasterGapType, SerializationUtils.GetRawDataMasterGap(table));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.RawDataMasterGap, SerializationUtils.GetRawDataMasterGapValue(table));
+
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.FirstIndex, settings.FirstIndex);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.LastIndex, settings.LastIndex);
+                // LoadTable compares this value with the loaded raw point count.
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.NumberOfRows, GetNumberOfPoints(table));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.StartingPosition, settings.StartingPosition);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.LastGapShortening, settings.LastGapShortening);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.InterpolationType, SerializationUtils.GetQuadraticInterpolationType(settings));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.IndexSearchMode, SerializationUtils.GetIncrementalIndexSearchMode(settings));
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.MaxVelocity, settings.MaxVelocity);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.MaxAcceleration, settings.MaxAcceleration);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.MaxJerk, settings.MaxJerk);
+                ClosedXMLUtils.AddRow(ws, line++, SheetLabels.TableView, SerializationUtils.GetTableView(table));
                 // The last label is made bold in addition to its row being written.
-                List<IXLCell> cells = ClosedXMLUtils.AddRow(ws, line++, "Show-Upper-Limits", settings.ShowUpperLimits);
+                List<IXLCell> cells = ClosedXMLUtils.AddRow(ws, line++, SheetLabels.ShowUpperLimits, settings.ShowUpperLimits);
                 cells[0].Style.Font.SetBold(true);
             }
 
@@ -326,8 +370,8 @@
         private void SerializeTableRowData(ECAMTableModel t, IXLWorksheet ws, int line)
         {
             DriveECAMTableModel table = t as DriveECAMTableModel;
-            ClosedXMLUtils.SetCellValue(ws, ClosedXMLUtils.GetCellAddress(ClosedXMLUtils.ColumnFormat[0], line), "Master Position", true, true);
-            ClosedXMLUtils.SetCellValue(ws, ClosedXMLUtils.GetCellAddress(ClosedXMLUtils.ColumnFormat[1], line), "Slave Position", true, true);
+            ClosedXMLUtils.SetCellValue(ws, ClosedXMLUtils.GetCellAddress(ClosedXMLUtils.ColumnFormat[0], line), SheetLabels.MasterPosition, true, true);
+            ClosedXMLUtils.SetCellValue(ws, ClosedXMLUtils.GetCellAddress(ClosedXMLUtils.ColumnFormat[1], line), SheetLabels.SlavePosition, true, true);
             line++;
             foreach (ECAMTableRowModel row in table.RawDataModel.TableRows)
             {
@@ -390,78 +434,49 @@
                     throw new NotValidExcelFileException(Resource1.DriveTableWithNoSettingsExceptionText);
                 }
 
-                var cell = ClosedXMLUtils.GetRightCellByName(ws, "NAME");
-                table.Name = ClosedXMLUtils.GetValueAsString(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "fixed_gap");
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "ECAM-Work-Mode");
+                table.Name = ReadAsString(ws, SheetLabels.Name);
+
                 // Each setting is found by its label and read from the cell to its right, using
-                // the labels SerializeTableSettings writes.
-                settings.IsPeriodicalWorkMode = SerializationUtils.GetPeriodicalWorkMode(ClosedXMLUtils.GetValueAsString(cell));
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Input-Ratio-Numerator");
-                settings.InputRatioNumerator = ClosedXMLUtils.GetValueAsInt(cell);
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Input-Ratio-Denominator");
-                settings.InputRatioDenominator = ClosedXMLUtils.GetValueAsInt(cell);
+                // the same SheetLabels entries SerializeTableSettings writes.
+                settings.IsPeriodicalWorkMode = SerializationUtils.GetPeriodicalWorkMode(ReadAsString(ws, SheetLabels.WorkMode));
+                settings.InputRatioNumerator = ReadAsInt(ws, SheetLabels.InputRatioNumerator);
+                settings.InputRatioDenominator = ReadAsInt(ws, SheetLabels.InputRatioDenominator);
 
                 var dataModel = table.DataModel as DriveECAMTableDataModel;
                 if (dataModel != null)
                 {
-                    cell = ClosedXMLUtils.GetRightCellByName(ws, "Master-Gap-Type");
-                    dataModel.IsMasterGapFixed = SerializationUtils.GetMasterGap(ClosedXMLUtils.GetValueAsString(cell));
-                    cell = ClosedXMLUtils.GetRightCellByName(ws, "Master-Gap-Value");
-                    dataModel.MasterGap = ClosedXMLUtils.GetValueAsInt(cell);
-                }
-
+                    dataModel.IsMasterGapFixed = SerializationUtils.GetMasterGap(ReadAsString(ws, SheetLabels.MasterGapType));
+                    dataModel.MasterGap = ReadAsInt(ws, SheetLabels.MasterGapValue);
+                }
 
                 var rawDataModel = table.RawDataModel;
                 if (rawDataModel != null)
                 {
-                    cell = ClosedXMLUtils.GetRightCellByName(ws, "Raw-Data-Master-Gap-Type");
-                    rawDataModel.IsMasterGapFixed = SerializationUtils.GetMasterGap(ClosedXMLUtils.GetValueAsString(cell));
-                    cell = ClosedXMLUtils.GetRightCellByName(ws, "Raw-Data-Master-Gap");
-                    rawDataModel.MasterGap = ClosedXMLUtils.GetValueAsInt(cell);
-                }
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "First-ET-Index");
-                settings.FirstIndex = ClosedXMLUtils.GetValueAsInt(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Starting-Position");
-                settings.StartingPosition = ClosedXMLUtils.GetValueAsInt(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Last-Gap-Shortening");
-                settings.LastGapShortening = ClosedXMLUtils.GetValueAsInt(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Interpolation-Type");
-                string temp = ClosedXMLUtils.GetValueAsString(cell);
+                    rawDataModel.IsMasterGapFixed = SerializationUtils.GetMasterGap(ReadAsString(ws, SheetLabels.RawDataMasterGapType));
+                    rawDataModel.MasterGap = ReadAsInt(ws, SheetLabels.RawDataMasterGap);
+                }
+
+                settings.FirstIndex = ReadAsInt(ws, SheetLabels.FirstIndex);
+                settings.StartingPosition = ReadAsInt(ws, SheetLabels.StartingPosition);
+                settings.LastGapShortening = ReadAsInt(ws, SheetLabels.LastGapShortening);
+
                 // Any value other than "Quadratic" (case-insensitive) sets the flag false.
-                settings.IsQuadraticInterpolationType = String.Equals(temp, "Quadratic", StringComparison.InvariantCultureIgnoreCase);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Index-Search-Mode");
-                temp = ClosedXMLUtils.GetValueAsString(cell);
-                settings.IsIncrementalIndexSearchMode = SerializationUtils.GetIncrementalIndexSearchMode(temp);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Max-Velocity");
-                settings.MaxVelocity = ClosedXMLUtils.GetValueAsDouble(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Max-Acc");
-                settings.MaxAcceleration = ClosedXMLUtils.GetValueAsDouble(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Max-Jerk");
-                settings.MaxJerk = ClosedXMLUtils.GetValueAsDouble(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Show-Upper-Limits");
-                settings.ShowUpperLimits = ClosedXMLUtils.GetValueAsBool(cell);
-
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Table-View");
-                string view = ClosedXMLUtils.GetValueAsString(cell);
-                bool designMode = SerializationUtils.IsDesignMode(view);
+                settings.IsQuadraticInterpolationType = String.Equals(ReadAsString(ws, SheetLabels.InterpolationType), "Quadratic", StringComparison.InvariantCultureIgnoreCase);
+                settings.IsIncrementalIndexSearchMode = SerializationUtils.GetIncrementalIndexSearchMode(ReadAsString(ws, SheetLabels.IndexSearchMode));
+
+                settings.MaxVelocity = ReadAsDouble(ws, SheetLabels.MaxVelocity);
+                settings.MaxAcceleration = ReadAsDouble(ws, SheetLabels.MaxAcceleration);
+                settings.MaxJerk = ReadAsDouble(ws, SheetLabels.MaxJerk);
+                settings.ShowUpperLimits = ReadAsBool(ws, SheetLabels.ShowUpperLimits);
+
+                bool designMode = SerializationUtils.IsDesignMode(ReadAsString(ws, SheetLabels.TableView));
                 // The stored view is design or raw data; raw-data view is the opposite of design
                 // mode.
                 table.IsRawDataView = !designMode;
 
                 // LoadTableData returns the cell where its row loop stopped, and that cell is the
                 // starting point for the raw-data header search.
-                cell = LoadTableData(ws, table);
+                IXLCell cell = LoadTableData(ws, table);
                 LoadTableRawData(ws, table, cell);
 
                 // Reindexes rows and clears the undo stack so the load itself cannot be undone.
@@ -477,7 +492,7 @@
                 // Optional check: "Last-ET-Index" is not assigned from the file but compared with
                 // settings.LastIndex as it stands after loading. A mismatch only warns, and
                 // loading continues.
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Last-ET-Index");
+                cell = ClosedXMLUtils.GetRightCellByName(ws, SheetLabels.LastIndex);
                 if (cell != null)
                 {
                     var lastET = ClosedXMLUtils.GetValueAsInt(cell);
@@ -489,7 +504,7 @@
 
                 // Same warning when the stored row count differs from the raw points actually
                 // loaded.
-                cell = ClosedXMLUtils.GetRightCellByName(ws, "Nuber-Of-Rows");
+                cell = ClosedXMLUtils.GetRightCellByName(ws, SheetLabels.NumberOfRows);
                 if (cell != null)
                 {
                     var numOfRows = ClosedXMLUtils.GetValueAsInt(cell);
@@ -499,6 +514,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the cell to the right of the given label.
+        /// </summary>
+        private static string ReadAsString(IXLWorksheet ws, string label)
+        {
+            return ClosedXMLUtils.GetValueAsString(ClosedXMLUtils.GetRightCellByName(ws, label));
+        }
+
+        /// <summary>
+        /// Integer value of the cell to the right of the given label.
+        /// </summary>
+        private static int ReadAsInt(IXLWorksheet ws, string label)
+        {
+            return ClosedXMLUtils.GetValueAsInt(ClosedXMLUtils.GetRightCellByName(ws, label));
+        }
+
+        /// <summary>
+        /// Floating-point value of the cell to the right of the given label.
+        /// </summary>
+        private static double ReadAsDouble(IXLWorksheet ws, string label)
+        {
+            return ClosedXMLUtils.GetValueAsDouble(ClosedXMLUtils.GetRightCellByName(ws, label));
+        }
+
+        /// <summary>
+        /// Boolean value of the cell to the right of the given label.
+        /// </summary>
+        private static bool ReadAsBool(IXLWorksheet ws, string label)
+        {
+            return ClosedXMLUtils.GetValueAsBool(ClosedXMLUtils.GetRightCellByName(ws, label));
         }
 
         /// <summary>
@@ -508,7 +555,7 @@
         /// </summary>
         private IXLCell LoadTableData(IXLWorksheet ws, DriveECAMTableModel table)
         {
-            IXLCell cell = ClosedXMLUtils.FindCell(ws, "Index");
+            IXLCell cell = ClosedXMLUtils.FindCell(ws, SheetLabels.Index);
             if (cell != null)
             {
                 int i = 0;
@@ -583,7 +630,7 @@
         /// </summary>
         private void LoadTableRawData(IXLWorksheet ws, DriveECAMTableModel table, IXLCell cell)
         {
-            cell = ClosedXMLUtils.FindCell(ws, "Master Position", cell);
+            cell = ClosedXMLUtils.FindCell(ws, SheetLabels.MasterPosition, cell);
             if (cell == null)
             {
                 return;
